The due date and discount date calculations on Term are harder to read than the rules they carry out. Each rule is picked by comparing the type's code with a bare literal such as "001", in separate checks that look as if several could apply. Nearly every day or month count is unpacked over several lines just to treat a missing value as zero. Please make both calculations state their rules directly, so that a reader can check one against the other. Every date they return today must stay the same, including for missing and zero values.

Both calculations have the same shape. They copy the start date into a result, fetch the linked type, and if there is one they test its code three times: against "001" for days, "002" for months and "003" for a period. Each test is an independent if, and inside each one the nullable counts are turned into plain integers before any date arithmetic happens. The arithmetic is the only interesting part, and it is a small share of the text.

The unpacking is the worst offender. In the days branch, a local starts at zero, a HasValue test guards an assignment from Value, and only then does AddDays run. That is six lines for "add the days, or none if there are none". The months branch repeats it, and the period branch does it twice more, once for days and once for months. The discount calculation then does all of that again under other names.

The literals are the second problem. "001" means nothing by itself, so every comparison carries a trailing comment such as "(Terms) DAYS" to say what it stands for. The meaning lives in a comment that has to be repeated at six comparisons, and a mistyped digit in one of them would still compile and would silently leave the start date untouched.

The third is the separate ifs. A code can equal only one of the three values, so at most one branch runs, but the structure does not say so. The summary above CalculateDueDate has to spend a sentence explaining it. When a comment is needed to excuse the control flow, I would rather have control flow that needs no excuse.

So I give the three codes names as private constants next to the shared event arguments, chain the branches with else if, and use the null-coalescing operator for the counts. The days branch becomes a single statement, resultsDueDate.AddDays(DueDays ?? 0), and the months branch follows suit. The operator yields an int there, because the right-hand side is an int, so AddDays and AddMonths receive the same values they receive today.

The period branch needs more care, because its day count is not simply zero when missing. Today the local starts at zero and is replaced by DueDays.Value - 1 only when there is a value. Writing (DueDays ?? 0) - 1 looks like the obvious shortening and is wrong: a missing count would become -1 instead of 0. I write (DueDays - 1) ?? 0 instead. Subtracting from a nullable int gives null when the operand is null, so the fallback applies after the subtraction, exactly where the present code applies it.

Values make the difference plain. Take a start of 15 March 2024 with the period type and no due months, so that counting begins on 1 April. With DueDays at 10, the present lines set the local to 9 and the new expression also gives 9, which leads to 10 April. With DueDays missing, both give 0 and the date is 1 April. With DueDays at 0, both give -1 and the date is 31 March. The tempting shortcut would turn the missing case into 31 March as well, which would be a real change to a payment date.

The days type is simpler. From the same start, DueDays at 30 goes through the present lines as a local of 30 and gives 14 April; the new statement passes 30 straight to AddDays and gives 14 April too. If DueDays is missing, the local stays at zero today and the coalesced value is zero as well, so the result equals the start, time of day included.

A type whose code is null or unknown also keeps its outcome. Comparing a null string with a constant through == is simply false, so all three tests fail and the start date comes back as it does now. The chain adds no final else, because falling through without a change is the intended result, and the summary already promises it.

I consider a switch on the code, which would express the exclusivity just as well. It would push every branch one level deeper and add a break to each, and the period branch is long enough that the extra nesting costs something. An else-if chain inside the existing null check says the same with less movement. I also move the explanatory comments that now sit between the branches to the inside of them, so that each else follows directly on the closing brace before it.

I also consider folding both calculations into one routine that takes the type, the days and the months, since the two are the same apart from their inputs. It is a reasonable later step, but it is a restructuring rather than a clearer way of writing what is here. Once both are short and line up statement for statement, a reader can compare them at a glance, which removes most of the pressure.

The constants stay private. The terms maintenance screen and the terms import each look up a type by the literal "001", so the same knowledge exists elsewhere, but sharing it would mean choosing a public home for the codes and touching other files. Neither is needed to make these calculations readable. Since the constants carry no mapping attribute, they should not affect how the class is mapped to its table either.

For callers nothing changes. Invoices fill in their payment due date and their discount date by calling the two methods with the ship date, and both signatures and every returned date are as before. The one comment that my change would make false is the sentence about separate ifs in the summary of CalculateDueDate, so I rewrite it to describe the chain and keep the warning about ArgumentOutOfRangeException. The comments on why one is subtracted remain accurate and now sit directly above the expression they explain.

A test should pin the period type first, with a day count that is missing, 0, 1 and 10, for the due date and for the discount date, because that is where a careless shortening would go wrong. Beyond that it should cover the days and months types with a missing and an ordinary count, a term with no linked type, and a type with an unknown code, where the start must come back untouched. A months case starting on 31 January with a count of 1 is worth having too, since AddMonths clamps it to the end of February. All of these should pass equally against the present lines and the new ones.

@@ -32,6 +32,16 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+		/// <summary>
+		/// Codes of the three term types that the date calculations act on; a type with any other
+		/// code leaves the start date unchanged.
+		/// </summary>
+		private const string DaysTypeCode = "001";
+
+		private const string MonthsTypeCode = "002";
+
+		private const string PeriodTypeCode = "003";
+
 		private int _TermPK;
 		
 		private System.Nullable<int> _DiscountTypeFK;
@@ -141,9 +151,8 @@
     
     /// <summary>
     /// Returns the start unchanged when no due type is linked or its code matches none of the three
-    /// branches. The branches use separate ifs, but a code can equal only one value, so at most one
-    /// runs. AddDays and AddMonths throw ArgumentOutOfRangeException if the result falls outside
-    /// the DateTime range.
+    /// branches. The branches form one else-if chain, so at most one runs. AddDays and AddMonths
+    /// throw ArgumentOutOfRangeException if the result falls outside the DateTime range.
     /// </summary>
     public DateTime CalculateDueDate(DateTime startDateTime)
     {
@@ -151,46 +160,28 @@
         TermType dueType = DueType;
         if (dueType != null)
         {
-            // A null DueDays counts as zero, so the due date equals the start. The time of day is
-            // kept.
-            if (dueType.Code == "001") // (Terms) DAYS 
-            {
-                int dueDays = 0;
-                if (DueDays.HasValue)
-                {
-                    dueDays = DueDays.Value;
-                }
-                resultsDueDate = resultsDueDate.AddDays(dueDays);
-            }
-            // AddMonths keeps the day of month but clamps it to the target month's length. For
-            // example, a start on day 31 plus one month into a 30-day month lands on day 30.
-            if (dueType.Code == "002") // (Terms) MONTHS 
-            {
-                int dueMonths = 0;
-                if (DueMonths.HasValue)
-                {
-                    dueMonths = DueMonths.Value;
-                }
-                resultsDueDate = resultsDueDate.AddMonths(dueMonths);
-            }
-            // The period branch drops the time of day because it rebuilds the date from year and
-            // month alone.
-            if (dueType.Code == "003") // (Terms) PERIOD 
-            {
-                int dueDays = 0;
+            if (dueType.Code == DaysTypeCode)
+            {
+                // A null DueDays counts as zero, so the due date equals the start. The time of day
+                // is kept.
+                resultsDueDate = resultsDueDate.AddDays(DueDays ?? 0);
+            }
+            else if (dueType.Code == MonthsTypeCode)
+            {
+                // AddMonths keeps the day of month but clamps it to the target month's length. For
+                // example, a start on day 31 plus one month into a 30-day month lands on day 30.
+                resultsDueDate = resultsDueDate.AddMonths(DueMonths ?? 0);
+            }
+            else if (dueType.Code == PeriodTypeCode)
+            {
+                // The period branch drops the time of day because it rebuilds the date from year
+                // and month alone.
                 // One is subtracted because counting starts on the first of next month. DueDays 10
                 // lands on day 10 of that month, and DueDays 1 lands on the 1st. A null DueDays
                 // also lands on the 1st, but DueDays 0 gives -1 and lands on the last day of the
                 // start month.
-                if (DueDays.HasValue)
-                {
-                    dueDays = DueDays.Value - 1;
-                }
-                int dueMonths = 0;
-                if (DueMonths.HasValue)
-                {
-                    dueMonths = DueMonths.Value;
-                }
+                int dueDays = (DueDays - 1) ?? 0;
+                int dueMonths = DueMonths ?? 0;
                 // Go to next month, set day to the 1st day of the month
                 // then add due days and due months
                 resultsDueDate = new DateTime(resultsDueDate.Year, resultsDueDate.Month, 1).AddMonths(1);
@@ -217,40 +208,22 @@
         TermType discountType = DiscountType;
         if (discountType != null)
         {
-            if (discountType.Code == "001") // (Terms) DAYS 
-            {
-                int discountDays = 0;
-                if (DiscountDays.HasValue)
-                {
-                    discountDays = DiscountDays.Value;
-                }
-                resultsDiscountDate = resultsDiscountDate.AddDays(discountDays);
-            }
-            // As with due months, the day of month is clamped when the target month is shorter.
-            if (discountType.Code == "002") // (Terms) MONTHS 
-            {
-                int discountMonths = 0;
-                if (DiscountMonths.HasValue)
-                {
-                    discountMonths = DiscountMonths.Value;
-                }
-                resultsDiscountDate = resultsDiscountDate.AddMonths(discountMonths);
-            }
-            if (discountType.Code == "003") // (Terms) PERIOD 
-            {
-                int discountDays = 0;
+            if (discountType.Code == DaysTypeCode)
+            {
+                resultsDiscountDate = resultsDiscountDate.AddDays(DiscountDays ?? 0);
+            }
+            else if (discountType.Code == MonthsTypeCode)
+            {
+                // As with due months, the day of month is clamped when the target month is shorter.
+                resultsDiscountDate = resultsDiscountDate.AddMonths(DiscountMonths ?? 0);
+            }
+            else if (discountType.Code == PeriodTypeCode)
+            {
                 // As for due days, one is subtracted because counting starts on the first of next
                 // month. A null value lands on that 1st, and a value of 0 lands on the last day of
                 // the start month.
-                if (DiscountDays.HasValue)
-                {
-                    discountDays = DiscountDays.Value - 1;
-                }
-                int discountMonths = 0;
-                if (DiscountMonths.HasValue)
-                {
-                    discountMonths = DiscountMonths.Value;
-                }
+                int discountDays = (DiscountDays - 1) ?? 0;
+                int discountMonths = DiscountMonths ?? 0;
                 // Go to next month, set day to the 1st day of the month
                 // then add discount days and discount months
                 resultsDiscountDate = new DateTime(resultsDiscountDate.Year, resultsDiscountDate.Month, 1).AddMonths(1);
